Field-of-view adorners put on the layer before it is initialized never reach the monitor, so their cameras silently go unmonitored. Adorners already on the layer when monitoring first becomes available should be monitored too, so that the order of setup stops mattering.

Initialize fetches the map service from the workspace and stores its FovMonitoring in m_fovMonitoring, and that is all it does with the monitor. The comment at the top of the file states the consequence: items added while the monitor is still null are never registered afterwards. Such an adorner sits on the layer while the monitor does not know about it, and nothing signals the gap. The rule that Initialize must come first lives only in a comment.

I want Initialize to catch up by itself, walking Children once the monitor is there and passing each adorner to AddItem. The alternative is a separate pending list filled while the monitor is null, but it would have to follow every removal and clear as well, whereas Children already is the current state. A child that does not implement IFieldOfViewAdorner is skipped rather than cast, because throwing would make an Initialize call that succeeds today start to fail.

The catch-up must run only when there was no monitor before the call. If Initialize runs a second time with a monitor already in place, the adorners on the layer have probably been registered as they arrived, and adding them again could duplicate them. So I note whether a monitor was held before overwriting the field. If the map service is missing, the field ends up null and nothing is registered; a later call that does find a monitor still picks the adorners up. The known caller creates the layer and initializes it straight away, so the layer is probably empty at that point and nothing differs there. The header comment has to change, since its ordering rule no longer holds.

Take a layer holding two adorners when Initialize first obtains a monitor: at present AddItem is called zero times from Initialize, and with the new lines it is called twice, in Children order. With an empty layer it is zero calls both ways. A test should pin the two-adorner case, a second Initialize that adds nothing further, and a first Initialize without a map service followed by one that has it. The value of IsMonitoring is a separate matter, pushed on each change, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps camera field-of-view adorners on a map layer and mirrors every adorner added, inserted,
- * removed or cleared into a monitoring object taken from the workspace's map service. Initialize
- * must run before adorners arrive, since items added while the monitor is still null are never
- * registered afterwards. The IsMonitoring dependency property pushes its value to the monitor on
+ * removed or cleared into a monitoring object taken from the workspace's map service. Adorners may
+ * arrive before Initialize: those already on the layer when a monitor is first obtained are
+ * registered then. The IsMonitoring dependency property pushes its value to the monitor on
  * each change, and disposing the layer disposes the monitor too.
  */
 using System;
@@ -129,7 +129,22 @@
             Workspace = (Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace)workspace;
 
             var mapService = ((IWorkspace)Workspace)?.Services?.Get<IMapService>();
+            var hadMonitor = m_fovMonitoring != null;
             m_fovMonitoring = mapService?.FovMonitoring;
+
+            // Adorners added while there was no monitor are registered now. With a monitor already
+            // in place they were registered on arrival and must not be added twice.
+            if (!hadMonitor && m_fovMonitoring != null)
+            {
+                foreach (var child in Children)
+                {
+                    var adorner = child as IFieldOfViewAdorner;
+                    if (adorner != null)
+                    {
+                        m_fovMonitoring.AddItem(adorner);
+                    }
+                }
+            }
         }
 
         public override void InsertChild(int index, IMapObjectView item)
